In Save mode, the button that falls back to the local dialogs opens a folder browser, so the user picks a folder with no chance to name the file, choose its type or confirm an overwrite. It should open the standard Save dialog instead, starting from the name in the box and the filter entry currently chosen. The saved name should follow the same extension rule as the name box, and an existing file must never be replaced without the user being asked. Open and folder modes should behave as they do today.

The local button chooses its dialog in local_Click by first asking Mode.IsFileOperation(), and only inside that branch does it test Mode.IsSave(). The remarks on the mode predicates say that folder operations cover every mode except Open and FileOpen, and that Save counts as one. So in Save mode the outer test is false and the inner choice of SaveLocal() is never taken. The control lands in the else branch, which builds a CommonFolderBrowserDialog.

For someone saving a file that is the wrong question. Suppose the box holds "report" and the user presses the local button. The present lines ask for a folder, say C:\Drafts, and nothing in that dialog shows the name or lets them pick a type. SaveLocal already exists to create a SaveFileDialog, so the intention is clear and only the routing defeats it.

There is a second reason to care. The host dialog runs its own existence check in Save mode only when ClosedByWinformDLG is false, and that property becomes true after any local dialog returns OK. A folder browser cannot ask about overwriting a file, so on this route nobody asks. A standard save dialog can, which makes it the right partner for that flag.

The tempting shortcut is to make IsFileOperation return true for Save. I reject it because IsFolderOperation is described as its complement, and other code in the dialogs probably relies on Save counting as a folder operation. Instead local_Click asks IsSave first, then IsFileOperation, and leaves the folder browser for the rest. I add a sentence to the predicates' remarks, because this ordering trap is easy to fall into again.

Routing alone is not quite enough. CommonOpenSaveLocal applies FileDialogArgs to the dialog, and those arguments probably still carry the filter index the host started with. If the user has since switched the filter entry, the group's own FilterIndex is the current one. PrepareSaveDialog therefore copies it over when it is above zero. An index of zero or less leaves whatever the arguments set.

The same helper puts the box's text into the dialog when the box is visible and not blank. CommonOpenSaveLocal already gives the dialog the shared FileName when that is not blank, and pathText normally pushes its text there once focus moves to the button. That push returns early in some cases, for instance when the base path is blank, so reading the box directly keeps a typed name from being lost.

OverwritePrompt is set explicitly. It is the default of SaveFileDialog, but here correctness depends on it, since the host stays silent once a local dialog has closed the form. I want that dependency stated in code and in the remarks on ClosedByWinformDLG. Setting it after the arguments have been applied also means nothing they contain can switch it off.

Then comes the extension. In PathTextChangedInner a typed name keeps its extension if the filter entry allows it, ignoring case, and otherwise takes the first allowed one. A native dialog is free to return C:\Drafts\report.txt while a docx entry is selected, and the two ways of saving would then disagree. I move the rule into GetSaveExtensions and ApplySaveExtension so that both routes share it.

For the name box that move changes no result. With docx as the only allowed extension, "report" has a blank extension and becomes "report.docx", "report.txt" is not allowed and becomes "report.docx", and "report.DOCX" is kept. When nothing is allowed, the replacement is null and ChangeExtension drops the extension, as it does now. DefaultExtension still comes in only when the filter entry yields nothing.

Correcting a name after the dialog has closed is where care is needed. The dialog asked about report.txt, not report.docx. If I silently switched to report.docx while that file already existed, I would introduce the very overwrite this work is meant to prevent. So ShowSaveDialog checks the corrected target. If it is free, it is accepted. If it is taken, the dialog opens again in the same directory with the corrected name, and its own prompt covers the decision.

I prefer that to a separate message box. A message box would need a new localized text, and it would duplicate a question the system dialog already phrases well. The second pass normally ends at once: report.docx is allowed, the correction leaves it unchanged, and the loop returns. Cancelling at any round returns that result, so the group treats it like any other cancelled dialog.

There is one deliberate difference from the box. When the entry allows no extension at all and there is no DefaultExtension, ShowSaveDialog returns the dialog's name untouched. Stripping the extension from a path the user has just confirmed would be surprising, and it could hit a different existing file. The name box keeps its present behaviour in that case, since changing it is not part of this need.

The filter index that comes back matters as well. I use dlg.FilterIndex for the correction, not the group's index, because the user may pick another entry inside the dialog. Starting on docx, switching to pdf and confirming C:\Drafts\report.docx gives C:\Drafts\report.pdf. This assumes the dialog and the group use the same filter string. The host fills the group's Filter from FileDialogArgs.Filter, and ApplyTo probably hands that same string to the dialog, which is worth checking.

Tests should pin the extension rule with "report", "report.txt" and "report.DOCX", and also an entry with no extensions, both with and without a DefaultExtension. A manual pass should confirm that Save shows the save dialog with the current name and type, that a corrected name which already exists brings the dialog back, and that cancelling leaves the form open. Open and folder modes should still reach OpenLocal and the folder browser, with the Lightbox distinction for open dialogs unchanged.

@@ -170,6 +170,34 @@
         }
 
         /// <summary>
+        /// Extensions a saved file may have under the given filter entry. Without any, only
+        /// DefaultExtension is allowed, if set.
+        /// </summary>
+        private List<string> GetSaveExtensions(int filterIndex)
+        {
+            var allowedExtensions = this.GetAllowedExtensions(filterIndex).ToList();
+            if (!allowedExtensions.Any() && !string.IsNullOrWhiteSpace(DefaultExtension))
+                allowedExtensions.Add(DefaultExtension);
+
+            return allowedExtensions;
+        }
+
+        /// <summary>
+        /// An extension that matches an allowed entry, ignoring case, is kept. Otherwise the first
+        /// allowed one is used: with docx first, "report" and "report.txt" both become
+        /// "report.docx". With nothing allowed, any extension is dropped.
+        /// </summary>
+        private static string ApplySaveExtension(string filename, List<string> allowedExtensions)
+        {
+            var extension = UrlPath.GetExtension(filename);
+            if (string.IsNullOrWhiteSpace(extension)
+                || !allowedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                extension = allowedExtensions.FirstOrDefault();
+
+            return System.IO.Path.ChangeExtension(filename, extension);
+        }
+
+        /// <summary>
         /// Only GraphPicker children of the pickers panel receive the value; any other control is
         /// skipped.
         /// </summary>
@@ -390,7 +418,8 @@
 
         /// <summary>
         /// Set true only after a standard local dialog returns OK, just before the form's
-        /// AcceptButton is clicked, so the form can tell where the result came from.
+        /// AcceptButton is clicked, so the form can tell where the result came from. The form then
+        /// skips its own overwrite check, so the local save dialog has to ask.
         /// </summary>
         public bool ClosedByWinformDLG { get; private set; }
 
@@ -465,16 +494,19 @@
 
         
         /// <summary>
-        /// Modes for which IsFileOperation is true go to a standard file dialog. Every other mode
-        /// opens the folder browser, which preselects InitialDirectory only when it is local. On OK
-        /// the form's AcceptButton is clicked, so the form must have one.
+        /// Save mode goes to the standard save dialog, and modes for which IsFileOperation is true
+        /// go to the open dialog. Every other mode opens the folder browser, which preselects
+        /// InitialDirectory only when it is local. On OK the form's AcceptButton is clicked, so the
+        /// form must have one.
         /// </summary>
         private void local_Click(object sender, EventArgs e)
         {
             DialogResult result;
 
-            if (Mode.IsFileOperation())
-                result = Mode.IsSave() ? this.SaveLocal() : this.OpenLocal();
+            if (Mode.IsSave())
+                result = this.SaveLocal();
+            else if (Mode.IsFileOperation())
+                result = this.OpenLocal();
             else
             {
                 CommonFolderBrowserDialog dlg = new CommonFolderBrowserDialog() { ShowNewFolderButton = true };
@@ -505,6 +537,56 @@
             return CommonOpenSaveLocal(dlg);
         }
 
+        /// <summary>
+        /// Starts the save dialog from the group's current filter entry and the typed name.
+        /// </summary>
+        private void PrepareSaveDialog(SaveFileDialog dlg)
+        {
+            dlg.OverwritePrompt = true;
+            if (this.FilterIndex > 0)
+                dlg.FilterIndex = this.FilterIndex;
+
+            var extension = GetSaveExtensions(this.FilterIndex).FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(extension))
+                dlg.DefaultExt = extension;
+
+            if (this.panel1.Visible && !string.IsNullOrWhiteSpace(this.pathText.Text))
+                dlg.FileName = this.pathText.Text;
+        }
+
+        /// <summary>
+        /// Applies the name box's extension rule to the chosen file. When the corrected name is
+        /// already taken, the dialog is shown again with it, so that its overwrite prompt covers
+        /// the file that is really written.
+        /// </summary>
+        private DialogResult ShowSaveDialog(SaveFileDialog dlg)
+        {
+            PrepareSaveDialog(dlg);
+            while (true)
+            {
+                var result = dlg.ShowDialog(this);
+                var allowedExtensions = GetSaveExtensions(dlg.FilterIndex);
+                if (result != DialogResult.OK || !allowedExtensions.Any())
+                    return result;
+
+                var directory = System.IO.Path.GetDirectoryName(dlg.FileName);
+                var chosen = System.IO.Path.GetFileName(dlg.FileName);
+                var corrected = ApplySaveExtension(chosen, allowedExtensions);
+                if (corrected == chosen)
+                    return result;
+
+                var target = System.IO.Path.Combine(directory, corrected);
+                if (!System.IO.File.Exists(target))
+                {
+                    dlg.FileName = target;
+                    return result;
+                }
+
+                dlg.InitialDirectory = directory;
+                dlg.FileName = corrected;
+            }
+        }
+
         private DialogResult OpenLocal()
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -514,7 +596,8 @@
         /// <summary>
         /// FileDialogArgs is applied first, and InitialDirectory is then overridden with an empty
         /// string when the directory does not exist on disk. Open dialogs whose view type is not
-        /// Lightbox go through FileOpenHelper; save dialogs and Lightbox use plain ShowDialog. On
+        /// Lightbox go through FileOpenHelper; Lightbox uses plain ShowDialog, and save dialogs go
+        /// through ShowSaveDialog, which may correct the extension of the chosen name. On
         /// OK, the path becomes a Link item and the chosen filter index is written back into the
         /// args.
         /// </summary>
@@ -532,7 +615,7 @@
             ) 
                 result = FileOpenHelper.ShowFileOpenWithAppearance.ShowDialog(ofd, this, this.FileDialogArgs.DialogViewType);
             else 
-                result = dlg.ShowDialog(this);
+                result = dlg is SaveFileDialog sfd ? this.ShowSaveDialog(sfd) : dlg.ShowDialog(this);
 
             if (result == DialogResult.OK)
             {
@@ -590,31 +673,7 @@
             if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(filename))
                 return;
 
-            // With no extensions for the filter, DefaultExtension is the only allowed one, if set.
-            var allowedExtensions = this
-                .GetAllowedExtensions(this.FilterIndex)
-                .ToList();
-            if (!allowedExtensions.Any() && !string.IsNullOrWhiteSpace(DefaultExtension)) {
-            	allowedExtensions.Add(DefaultExtension);
-            }
-
-            var fileNameExtension = UrlPath.GetExtension(filename);
-
-            var newExtension = fileNameExtension;
-            if (string.IsNullOrWhiteSpace(newExtension))
-                // user didn't give an extension
-                newExtension = allowedExtensions.FirstOrDefault();
-
-            // A name whose extension matches an allowed entry, ignoring case, keeps it. Otherwise
-            // the first allowed extension is used: with docx first, "report" and "report.txt" both
-            // become "report.docx". With nothing allowed, the value is null and ChangeExtension
-            // drops any extension.
-            if (!allowedExtensions.Contains(newExtension, StringComparer.OrdinalIgnoreCase))
-                // the extension of the file name doesn't match the filter,
-                // thus we take the first allowed extension
-                newExtension = allowedExtensions.FirstOrDefault();
-
-            filename = System.IO.Path.ChangeExtension(filename, newExtension);
+            filename = ApplySaveExtension(filename, GetSaveExtensions(this.FilterIndex));
             this.pathText.Text = filename;
             this.FileName = filename;
 
@@ -854,7 +913,8 @@
     }
     /// <summary>
     /// IsFolderOperation covers every mode except Open and FileOpen, so Save counts as a folder
-    /// operation, and CanAddFolder is true for every mode except those two.
+    /// operation, and CanAddFolder is true for every mode except those two. Code that treats Save
+    /// differently from picking a folder has to ask IsSave first, as local_Click does.
     /// </summary>
     static class PickerModeExtensions
     {
